The double-reward modal can report its outcome more than once, or not at all. Tapping close twice, or tapping close while the success animation plays, runs the close path again. The caller then gets AddCoinsResult several times, possibly both true and false, and the window layer is closed more than once. If the window is torn down from outside, the caller is never told anything. The view should settle exactly once. Taps after it starts to leave should do nothing. A video that succeeds during the close animation should still count as true.

Right now the view has two independent ways out. OnClickCloseButton starts AlertEffectPlayer.PlayDisappearAnimation, and its completion delegate closes the Window layer through WindowManagerV2.CloseView and calls AddCoinsResult(false). watchVideoResult does the same thing with true when the video succeeds. Neither path knows whether the other has already started. Neither path knows whether it has already run once.

So the view makes no promise about how often AddCoinsResult fires. If the player taps close twice before the first animation finishes, two disappear animations start. Two CloseView calls go to the Window layer, and the caller gets false twice. If a video succeeds and the player taps close while the success animation is still running, the caller gets true and then false. The caller in SysaVoTaskView passes a delegate(bool success) and almost certainly grants or skips the doubled coins based on it, so these orderings matter. The second CloseView is also a problem: it is aimed at a layer, not at this view, so it can probably close whatever window sits on that layer next.

The opposite gap exists too. If the window is destroyed by something other than these two buttons, neither completion delegate runs and AddCoinsResult is never called. A window manager clearing the layer would do this, for example. Whatever the caller is waiting on never resolves.

The fix belongs in this view because the view owns the callback contract. I will give it a small lifecycle of three states: Open, Closing and Finished. In Open the buttons work. Closing means a disappear animation is running and the outcome is pending. Finished means AddCoinsResult has been delivered and the window has been handled. Open is the enum's first member, so a freshly created view starts there without any setup in Start.

Both exits go through one private method that begins the dismissal with a requested result. The method ignores the request once the view is Finished. It merges the result into a pending flag with a logical or, so true is never downgraded to false. It starts the animation only when moving from Open to Closing. The animation's completion delegate calls a second private method. That method flips the state to Finished, reads AddCoinsResult into a local, closes the Window layer, and invokes the local with the pending result. Reading the delegate into a local before CloseView is what both old delegates already did, and I keep that ordering and its comment.

Merging results rather than letting the first request win covers one case in particular. The player taps close, and the video control then reports success while the close animation is still running. That can happen if the ad finished just before the tap and its callback arrives a frame later. The player has earned the reward by then, so reporting false would be wrong. With the merge, the pending result becomes true and the single callback at the end of the animation carries true. The reverse order is a success followed by a close tap. There the close tap is simply ignored, because OnClickCloseButton now returns early unless the state is Open.

I considered cancelling the running animation and starting a new one when the result changes. AlertEffectPlayer only exposes play calls in this file, so cancelling would rest on API I should not assume. Letting the first animation run and only changing what it reports is simpler and has no visible glitch.

OnClickPlayButton gets the same early return, so a tap during the disappear animation does not start another video or play the click sound. I also set interactable to false on both buttons when dismissal begins. The early returns are what actually guarantee correctness. Disabling the buttons only gives the player visual feedback through the button's transition, and the early returns already stop the click log events from being sent for taps that do nothing. The two log calls in OnClickCloseButton now run only when the close is accepted, which matches what they describe.

The externally-destroyed case is handled in a new OnDestroy. It calls the finishing method without closing the window, since the view is already being torn down, and a CloseView from here could hit an unrelated window. If the state is already Finished, because the normal path got there first, it does nothing. Otherwise it delivers the pending result. That is false if the view was still Open, and true if a video had already succeeded and the animation was cut short. The normal path sets Finished before it calls CloseView, so the OnDestroy that the close probably triggers finds the view settled and stays silent.

A related ordering issue: the animation's completion delegate may fire after OnDestroy has already settled the view, for example if the object was destroyed mid-animation. The finishing method then sees Finished and returns. It does not issue a stray CloseView against the layer.

TaskEventDispatcher.DidPlayVideo stays on every successful result, including one that arrives after the view has settled, because a video really was played. The comment saying only successful videos count still holds. What changes is that a success arriving after Finished no longer opens an animation or delivers a second true. The caller has already received its single answer at that point. That is the price of the exactly-once contract, and it only happens when the view was destroyed from outside before the ad callback arrived. The failure branch stays empty, so the view remains Open and the player can retry or close, as the existing comment says.

Some wording has to change with the behaviour. The header comment gains a sentence on the single-outcome guarantee and the two corner cases. The comment in OnClickCloseButton no longer names AddCoinsResult(false) specifically, since the close path can now end in true. The doc on AddCoinsResult becomes "exactly once", including the destroyed-view case. Public names, ShowVideoAddCoinsView's signature and the log event strings are unchanged, so the existing call compiles and sees the same results on the ordinary single-tap paths.

For concrete values, take a single tap on close. Today that gives one animation, one CloseView and AddCoinsResult(false). Afterwards it gives exactly the same, plus both buttons go non-interactable during the animation. Now take a video success followed by a close tap mid-animation. Today that calls AddCoinsResult(true) and then AddCoinsResult(false), with CloseView twice. Afterwards the close tap is ignored, and the result is one CloseView and one AddCoinsResult(true). For a close tap followed by a success mid-animation, today gives false then true; afterwards it gives one call with true.

Tests should pin down these points. A double close tap yields one false. Success then close yields one true. Close then success yields one true, and DidPlayVideo still fires once. Destroying an Open view yields one false and no CloseView. Destroying a view whose animation is running after a success yields one true. A play tap after dismissal begins starts no video.

@@ -3,8 +3,11 @@
  * opens the view and fills its public fields. Start then shows "+N" and wires the two buttons.
  * Play hands the where tag and callbacks to the watch-video control. If the video succeeds, the
  * view animates out, closes its window, reports true to AddCoinsResult, and tells
- * TaskEventDispatcher a video was played. Close animates out and reports false. The reason strings
- * only feed the click log events.
+ * TaskEventDispatcher a video was played. Close animates out and reports false. Once the view
+ * starts to animate out, both buttons stop responding, and AddCoinsResult is called exactly once:
+ * a video that succeeds while the close animation runs still reports true, and a view destroyed
+ * before either button settles it reports what is pending, which is false unless a video already
+ * succeeded. The reason strings only feed the click log events.
  */
 using System;
 using TaskEvent;
@@ -40,6 +43,11 @@
 
 		private void OnClickPlayButton()
 		{
+			// Once the view is on its way out, a late tap must not start another video.
+			if (this.m_State != VideoDoubleRewardView.ViewState.Open)
+			{
+				return;
+			}
 			// The click sound plays only when no video ad is already running.
 			if (!this.m_WatchVideoControl.DuringVideoAds())
 			{
@@ -57,19 +65,15 @@
 
 		private void OnClickCloseButton()
 		{
-			// AddCoinsResult(false) is invoked only once the disappear animation finishes, while
-			// the log calls below run right away on the click.
-			AlertEffectPlayer.PlayDisappearAnimation(this.m_Bg, this.m_Container, delegate()
-			{
-				// The delegate is read into a local before the window closes, and the local is
-				// what gets called afterward.
-				Action<bool> addCoinsResult = this.AddCoinsResult;
-				WindowManagerV2.CloseView((int)WindowLayerV2.Window);
-				if (addCoinsResult != null)
-				{
-					addCoinsResult(false);
-				}
-			});
+			// A second tap, or a tap while the success animation runs, is ignored so the caller
+			// never hears both outcomes.
+			if (this.m_State != VideoDoubleRewardView.ViewState.Open)
+			{
+				return;
+			}
+			// AddCoinsResult is invoked only once the disappear animation finishes, while the
+			// log calls below run right away on the click.
+			this.BeginDismiss(false);
 			Singleton<EventLogger>.Instance.LogEvent("click_task_reward_double_page", "action", this.CloseReason, null);
 			CarPuzzlesBehaviorEventsHelper.LogClickDoubleRwardPage("close");
 		}
@@ -80,21 +84,71 @@
 			// again or close it.
 			if (success)
 			{
-				AlertEffectPlayer.PlayDisappearAnimation(this.m_Bg, this.m_Container, delegate()
-				{
-					Action<bool> addCoinsResult = this.AddCoinsResult;
-					WindowManagerV2.CloseView((int)WindowLayerV2.Window);
-					if (addCoinsResult != null)
-					{
-						addCoinsResult(true);
-					}
-				});
+				// A success that lands while the close animation runs upgrades the pending result
+				// instead of starting a second animation.
+				this.BeginDismiss(true);
 				// Only a successful video counts toward task events.
 				TaskEventDispatcher.DidPlayVideo();
 			}
 		}
 
 		/// <summary>
+		/// Starts animating the view out, or, if that has already started, only records a
+		/// successful result so the single report at the end carries true.
+		/// </summary>
+		private void BeginDismiss(bool result)
+		{
+			if (this.m_State == VideoDoubleRewardView.ViewState.Finished)
+			{
+				return;
+			}
+			this.m_PendingResult = (this.m_PendingResult || result);
+			if (this.m_State == VideoDoubleRewardView.ViewState.Closing)
+			{
+				return;
+			}
+			this.m_State = VideoDoubleRewardView.ViewState.Closing;
+			this.m_PlayButton.interactable = false;
+			this.m_CloseButton.interactable = false;
+			AlertEffectPlayer.PlayDisappearAnimation(this.m_Bg, this.m_Container, delegate()
+			{
+				this.ReportResult(true);
+			});
+		}
+
+		/// <summary>
+		/// Delivers the pending result to AddCoinsResult the first time it is called and does
+		/// nothing afterward. The window is closed only when closeWindow is true.
+		/// </summary>
+		private void ReportResult(bool closeWindow)
+		{
+			if (this.m_State == VideoDoubleRewardView.ViewState.Finished)
+			{
+				return;
+			}
+			this.m_State = VideoDoubleRewardView.ViewState.Finished;
+			// The delegate is read into a local before the window closes, and the local is
+			// what gets called afterward.
+			Action<bool> addCoinsResult = this.AddCoinsResult;
+			if (closeWindow)
+			{
+				WindowManagerV2.CloseView((int)WindowLayerV2.Window);
+			}
+			if (addCoinsResult != null)
+			{
+				addCoinsResult(this.m_PendingResult);
+			}
+		}
+
+		private void OnDestroy()
+		{
+			// A window torn down from outside never finished either button path; report what is
+			// pending so the caller is not left waiting. The window is already going away, so it
+			// is not closed again here.
+			this.ReportResult(false);
+		}
+
+		/// <summary>
 		/// Passes the ad platform, placement id and reward flag on to FinishResult, if one was
 		/// supplied.
 		/// </summary>
@@ -131,7 +185,8 @@
 		private LetMeOutWatchVideoProcessControl m_WatchVideoControl;
 
 		/// <summary>
-		/// Gets true once a video succeeds, or false on close, each after the window closes.
+		/// Called exactly once: true if a video succeeded before the view settled, otherwise
+		/// false, after the window closes or, if it was destroyed from outside, as it goes away.
 		/// </summary>
 		public Action<bool> AddCoinsResult;
 
@@ -155,6 +210,23 @@
 		/// </summary>
 		public string PlayReason;
 
+		/// <summary>
+		/// Where the view is in its lifecycle; guards against reporting more than one outcome.
+		/// </summary>
+		private VideoDoubleRewardView.ViewState m_State;
+
+		/// <summary>
+		/// The outcome to report; once a video succeeds it stays true.
+		/// </summary>
+		private bool m_PendingResult;
+
 		public delegate void VideoDidFinishResult(GiftVideoAds.GiftVideoAdType platform, string placementId, bool hasReward);
+
+		private enum ViewState
+		{
+			Open,
+			Closing,
+			Finished
+		}
 	}
 }
